Every time one object in the gallery is added, removed, renamed or gets a new thumbnail, all items are thrown away and created again. Anything tied to an item is lost, and if the mouse rests on an unrelated item, ItemHovered fires again for it on the next move. Items should live as long as their objects are in the gallery, with changes shown on the affected item only. ItemHovered should fire once each time the pointer moves onto an item, including when it returns after leaving the ribbon, and not because some object's content changed.

The gallery has one answer to every event. Add, Remove, a caption change and a thumbnail change all end in Rebuild, which clears the gallery's groups, asks GalleryUtility for a fresh group and creates a new GalleryItem for each entry in m_entries. The outcome looks right, because captions, images and tags are all taken from the entries again. What does not survive is the identity of the items, and that is the root of the trouble.

The clearest victim is hovering. Ribbon_MouseMove compares the item under the pointer with m_hoveredItem by reference and returns early when they are the same. After a rebuild, m_hoveredItem refers to an item that is no longer in the gallery, so the comparison fails although the pointer has not moved onto anything new.

Take objects A, B and C in the gallery with the pointer on A's item. C's thumbnail changes. Under the present lines three new items are created, the next mouse movement finds A's new item, that differs from the remembered one, and the hover is announced for A a second time. If A's item is still the very same instance, the comparison holds and the handler returns.

The work is also out of proportion. Adding A, B and C one after another creates one, then two, then three items, six in all for three objects. A caption change on B then creates three more. Thumbnails probably arrive some time after the objects are added, so in practice each arrival costs a full round. With lasting items the same sequence creates three items, and the caption change only sets properties on one of them.

So I want each Entry to own its GalleryItem for as long as it is in the list. The scaled image no longer needs a field of its own, because the item holds it. Add puts the item into the collection, Remove takes it out, and the two change handlers write to the item they belong to.

A smaller repair would be to leave Rebuild alone and compare hovered items by their tag. That would silence the repeated hover, but any state placed on an item would still vanish, the scroll position would probably still be disturbed, and every change would still recreate everything. Keeping the items solves the cause, and the reference comparison in Ribbon_MouseMove becomes correct as it stands. I only want a comment there saying why it may be trusted.

The order inside Add deserves care. At present the small thumbnail is scaled before the handlers are attached, while the caption and LargeThumbnailImage are read afterwards, during the rebuild. If reading the large image sets off loading, or the caption changes from another thread, the handlers are already listening. I keep that order: the entry is created with its scaled image and tag, the handlers are attached, and only then are caption, hint and large image written. The item joins the gallery last, already filled.

Today a caption change also picks up the entry's current large thumbnail, simply because everything is read again. I keep that for the affected object by using one helper for caption, hint and large image in both handlers, with the thumbnail handler also rescaling the small one. What goes away is the accidental refresh of other objects: one that alters its caption or large image without raising its event is no longer corrected by a neighbour's change. The events exist for that purpose, but it remains to be checked that implementations raise them reliably.

The group needs a decision too. Clearing the groups on every change is what discards items, yet the first clear has a use, since it drops whatever the gallery held beforehand. I keep the clear and the GetGroup call but run them only once, when the first object is added, and remember the resulting item collection. Calling GetGroup each time would make me depend on how it matches a null caption against an existing group. The price is that if other code emptied the groups later, the gallery would not restore itself; GallerySpec is probably not used that way, but it is worth a look.

All gallery changes go through one method that wraps them in BeginUpdate and EndUpdate. I put the EndUpdate in a finally, because the handlers read images and captions from the domain object inside that bracket, and a failure there should not leave the gallery with its update still open.

Lasting items bring out a weakness that rebuilding sometimes masks. Nothing resets m_hoveredItem when the pointer leaves the ribbon. If it goes straight from A's item out of the control and comes back onto A, the comparison says nothing has happened, and no hover is raised unless a rebuild took place in between. With items that never change identity this would hold every time, so the reset belongs in the same piece of work.

Resetting on every MouseLeave would be too eager. The items carry a hover image, and a popup that opens over the ribbon may make the control report a leave while the pointer is still within its bounds. Forgetting the item then could produce exactly the duplicate I am removing. I therefore check the mouse position against the ribbon's client rectangle and reset only when it is truly outside.

Removal needs one more step beside clearing m_rightClickedObject: if the removed entry's item is the hovered one, m_hoveredItem goes back to null so a dead item is not kept. A change notification that reaches the UI thread after removal writes to a detached item, which is harmless because the item is no longer in the collection. I do not dispose a replaced scaled bitmap, since the control may still hold it for painting; that is how replaced images are treated now as well.

Tests should pin down identity and counts. After adding three objects and changing the caption of one, the gallery should contain the same three instances in the same order, with the new caption and hint on the affected one. After removing the middle one, the other two instances should remain. Existing character tests look objects up through FindGalleryItemByRef and construct the gallery with the same three arguments, and neither changes. Hover tests would need a laid-out ribbon to hit an item, so they are probably better checked by hand: change another object under a resting pointer, then leave and return.

@@ -16,9 +16,11 @@
 {
   /// <summary>
   /// Shows shareable domain objects in a ribbon gallery: one item per object URI, tagged with the
-  /// object and showing its caption and thumbnail. The items are built again whenever one is
-  /// added or removed or changes its caption or thumbnail. A click raises ItemClicked, moving onto
-  /// an item raises ItemHovered, and a right click remembers the item and shows the context menu.
+  /// object and showing its caption and thumbnail. An item is created when its object is added and
+  /// stays the same until the object is removed: a new caption or thumbnail is written to the
+  /// existing item, and the other items are left alone. A click raises ItemClicked, moving onto
+  /// an item raises ItemHovered once, and a right click remembers the item and shows the context
+  /// menu.
   /// </summary>
   public class DomainObjectGallery : IDomainObjectGallery
   {
@@ -28,6 +30,8 @@
     private PopupMenu m_contextMenu;
     private IShareableObject m_rightClickedObject;
     private GalleryItem m_hoveredItem;
+    // The items of the gallery's only group, null until the first object is added.
+    private GalleryItemCollection m_items;
 
     public event EventHandler<ObjectEventArgs<GalleryItemInfo>> ItemClicked;
     public event EventHandler<ObjectEventArgs<GalleryItemInfo>> ItemHovered;
@@ -42,6 +46,7 @@
       galleryBarItem.Enabled = true;
       galleryBarItem.GalleryItemClick += ( sender, e ) => ItemClicked.FireEventWithObject( this, ToInfo( e.Item ) );
       ribbon.MouseMove += Ribbon_MouseMove;
+      ribbon.MouseLeave += Ribbon_MouseLeave;
       ribbon.MouseUp += Ribbon_MouseUp;
     }
 
@@ -66,19 +71,26 @@
     {
       if( null != Find( item.DomainObjectRef ) ) return false;
 
-      var entry = new Entry( item );
-      entry.Image = ScaleThumbnail( item );
-      entry.OnThumbnailChanged = ( sender, e ) => m_ribbon.InvokeIfRequired( c =>
-        {
-          entry.Image = ScaleThumbnail( item );
-          Rebuild();
-        } );
-      entry.OnCaptionChanged = ( sender, e ) => m_ribbon.InvokeIfRequired( c => Rebuild() );
+      var entry = new Entry( item, ScaleThumbnail( item ) );
+      entry.OnThumbnailChanged = ( sender, e ) => m_ribbon.InvokeIfRequired( c => UpdateGallery( items =>
+        {
+          entry.Item.Image = ScaleThumbnail( item );
+          ShowContent( entry );
+        } ) );
+      entry.OnCaptionChanged = ( sender, e ) => m_ribbon.InvokeIfRequired( c => UpdateGallery( items =>
+        {
+          ShowContent( entry );
+        } ) );
       item.ThumbnailChanged += entry.OnThumbnailChanged;
       item.CaptionChanged += entry.OnCaptionChanged;
 
       m_entries.Add( entry );
-      Rebuild();
+      // The content is read only now that the handlers are attached, so that no change is missed.
+      UpdateGallery( items =>
+        {
+          ShowContent( entry );
+          items.Add( entry.Item );
+        } );
       return true;
     }
 
@@ -94,7 +106,11 @@
       {
         m_rightClickedObject = null;
       }
-      Rebuild();
+      if( m_hoveredItem == entry.Item )
+      {
+        m_hoveredItem = null;
+      }
+      UpdateGallery( items => items.Remove( entry.Item ) );
     }
 
     public GalleryItemInfo FindGalleryItemByRef( DomainObjectRef objectRef )
@@ -111,23 +127,59 @@
       return m_entries.FirstOrDefault( entry => entry.Object.DomainObjectRef.URI == objectRef.URI );
     }
 
-    private void Rebuild()
+    /// <summary>
+    /// Applies a change to the items within one gallery update. The first call drops whatever the
+    /// gallery held before and creates the group; later calls work on the items of that group.
+    /// </summary>
+    private void UpdateGallery( Action<GalleryItemCollection> update )
     {
       var gallery = m_gallerySpec.Gallery;
       gallery.BeginUpdate();
-      gallery.Groups.Clear();
-      var items = GalleryUtility.GetGroup( gallery.Groups, null ).Items;
-      foreach( var entry in m_entries )
-      {
-        var obj = entry.Object;
-        items.Add( new GalleryItem( entry.Image, obj.LargeThumbnailImage, obj.Caption, null, -1, -1, obj, obj.Caption ) );
-      }
-      gallery.EndUpdate();
+      try
+      {
+        if( null == m_items )
+        {
+          gallery.Groups.Clear();
+          m_items = GalleryUtility.GetGroup( gallery.Groups, null ).Items;
+        }
+        update( m_items );
+      }
+      finally
+      {
+        gallery.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Writes the object's present caption and large thumbnail to its item. The small thumbnail is
+    /// not touched, as it has to be scaled first.
+    /// </summary>
+    private static void ShowContent( Entry entry )
+    {
+      var obj = entry.Object;
+      var item = entry.Item;
+      item.HoverImage = obj.LargeThumbnailImage;
+      item.Caption = obj.Caption;
+      item.Hint = obj.Caption;
+    }
+
+    /// <summary>
+    /// Forgets the hovered item, so that coming back to it counts as moving onto it again.
+    /// </summary>
+    private void Ribbon_MouseLeave( object sender, EventArgs e )
+    {
+      // A popup over the ribbon, such as a hover image, may also cause this event while the mouse
+      // is still inside.
+      var position = m_ribbon.PointToClient( Control.MousePosition );
+      if( m_ribbon.ClientRectangle.Contains( position ) ) return;
+
+      m_hoveredItem = null;
     }
 
     private void Ribbon_MouseMove( object sender, MouseEventArgs e )
     {
       var item = HitItem( e );
+      // An item lives as long as its object is in the gallery: same item, same object.
       if( item == m_hoveredItem ) return;
 
       m_hoveredItem = item;
@@ -177,13 +229,17 @@
     private class Entry
     {
       public readonly IShareableObject Object;
-      public Image Image;
+      public readonly GalleryItem Item;
       public EventHandler OnThumbnailChanged;
       public EventHandler OnCaptionChanged;
 
-      public Entry( IShareableObject obj )
+      /// <summary>
+      /// Creates the item with its scaled thumbnail and tag only; ShowContent fills in the rest.
+      /// </summary>
+      public Entry( IShareableObject obj, Image image )
       {
         Object = obj;
+        Item = new GalleryItem( image, null, null, null, -1, -1, obj, null );
       }
     }
   }
